The location radius condition only measures straight-line distance, so a designer cannot ask "is the player within 5 units horizontally" regardless of height, or vertically regardless of side. That matters for platforming encounters where height or lateral spacing alone should drive a decision. Existing conditions must keep behaving as they do.

Today CheckRadius takes the difference between targetPos and comparePos and compares its sqrMagnitude with currentRadius squared. The check is a circle in the XY plane and nothing else. A condition like "the player is roughly beside me, at any height" or "the player is above me, whatever the horizontal spread" cannot be expressed, because both axes always count. In a side-on game that is a real gap for combat decisions.

I want a per-condition choice of which axes count: both, horizontal only, or vertical only. The simplest way is to zero the ignored component of the offset before the squared-magnitude test. The rest of the comparison, the strict less-than and the InRadius/OutsideRadius handling, then stays exactly as it is. I considered separate X and Y radii (an ellipse), but the existing Vector2 radius already means a random min/max range, so reusing it for per-axis sizes would be confusing. A single enum on top of the current radius is clearer in the inspector. The new field defaults to Both, so already-serialized conditions, which lack the field, deserialize to the old circular behaviour.

Examples with currentRadius 5. An offset of (3, 4) gives 25 < 25 today, which is false, so it counts as outside. It is the same with Both. HorizontalOnly gives 9 < 25, which is inside, and VerticalOnly gives 16 < 25, also inside. An offset of (6, 1) gives 37 with Both, outside. With VerticalOnly it gives 1, inside, and with HorizontalOnly it gives 36, still outside. A test should pin these cases, including the boundary case where one axis alone equals the radius. For example, (5, 0) with HorizontalOnly gives 25 < 25, which stays outside because the test is strict.

The offset is computed inside the existing try block, so errors are still caught and logged as before. The comment above the comparison describes the squared-distance test with the (3, 4) example, so I extend it to mention the axis filtering. No callers change. The field is public like its neighbours, so designers set it in the inspector.

@@ -31,6 +31,11 @@
 
     public Vector2 radius = new Vector2(5,5);
     public RadiusTest check;
+
+    public enum DistanceAxis { Both, HorizontalOnly, VerticalOnly }
+
+    // Which axes the distance is measured along. Both keeps the plain circular check.
+    public DistanceAxis distanceAxis = DistanceAxis.Both;
 
     public override Type TempDataType
     {
@@ -119,9 +124,17 @@
                 case TargetType.Self: targetPos = data.ownerMove.GetControllerCenter(); break;
             }
 
-            // Compares squared distance with squared radius. The test is strict, so radius 5 and
-            // offset (3, 4) give 25 < 25, which is outside.
-            bool isInRadius = ((targetPos - comparePos).sqrMagnitude < data.currentRadius * data.currentRadius);
+            Vector2 offset = targetPos - comparePos;
+            switch (distanceAxis)
+            {
+                case DistanceAxis.HorizontalOnly: offset.y = 0; break;
+                case DistanceAxis.VerticalOnly: offset.x = 0; break;
+            }
+
+            // Compares squared distance with squared radius, after dropping the axis that
+            // distanceAxis ignores. The test is strict, so radius 5 and offset (3, 4) give
+            // 25 < 25, which is outside with Both; HorizontalOnly gives 9 < 25, inside.
+            bool isInRadius = (offset.sqrMagnitude < data.currentRadius * data.currentRadius);
 
             return ((check == RadiusTest.InRadius && isInRadius) || (check == RadiusTest.OutsideRadius && !isInRadius));
         } catch(Exception ex)
